Loading or refreshing the module panel is slower than it needs to be. The module id, firmware, control flags and communication settings sit in registers 0 to 3, yet one pass of readsettings sends five separate Modbus requests for them, and register 3 is fetched three times. On a slow serial line, or with a module that does not answer, each extra request keeps the user waiting. Those four registers should cost one exchange per pass, with the same fields, colours and messages shown. It is fine that the four values then succeed or fail together. The individual readers must still work when called on their own.

The cost here is the number of bus exchanges, not the C# around them. In readsettings, readfirmware asks for register 1, readmodule for register 0, readaddress for registers 2 and 3, and readbaudrate for register 3. Then readnastaveni calls readbaudrate again, so register 3 goes out a third time. That makes five requests for four adjacent registers, and each one also rebuilds and registers its variables through CreateAndRegisterVariables100.

On a serial line with ordinary RTU framing, a read request is 8 bytes and a reply is 5 bytes plus 2 per register. The five exchanges come to about 77 bytes, while one exchange for four registers is 21. At 1200 baud with 11 bits per character that is roughly 0.7 s against 0.2 s, before counting the gaps and the module's response time. If the module is silent, the difference is probably larger still, because each request has to fail by itself.

The code already shows the way out. readaddress calls CreateAndRegisterVariables100(2, 2), updates mStatusItem once and takes two values from m100Variables. The same pattern with start 0 and length 4 covers everything the four readers need. So I add readheader, which makes that one request and returns the values in an array indexed by register number.

I copy the values out and do not let the readers index m100Variables directly. That field is shared and replaced by every block read, and readfirmware can open a modal message box when communication is bad. On a refresh the polling timer is probably running, and a modal box keeps pumping messages, so a tick could replace m100Variables before readmodule gets its turn. A local array cannot be changed that way.

Dropping only the duplicate readbaudrate call would be smaller, but it would still leave four requests. Keeping the last header in a field and reusing it between passes would save more, but a refresh must show what the module holds now. The array therefore lives for one pass of readsettings and goes no further.

The readers are private, but the class is partial, so other parts of it may call readbaudrate or readnastaveni without arguments. I give each reader an optional header parameter that defaults to null, and a reader that gets none fetches a fresh one through readheader. A standalone readbaudrate then transfers four registers where it used to transfer one, still in a single request. readnastaveni passes its argument straight on, so null reaches readbaudrate and triggers the fresh read there. Calibration code elsewhere in the class uses CreateAndRegisterVariables and SetMaskValue directly, and I leave both alone.

Take registers 0 to 3 holding 259, 9, 0 and 0x0E05. Today the pass sends five requests and gets firmware 9, id 259, control 0, and 0x0E05 three times. The low byte gives address 5 and the high byte gives baud code 14. With the new lines one request yields an array of 259, 9, 0 and 0x0E05. readfirmware takes index 1, readmodule index 0, readaddress indexes 2 and 3, and readbaudrate index 3, so every value that reaches the display logic is the same.

The failure case needs more care. readfirmware tests this.attributes for BadCommunication, and now readheader fills that field while it copies the values. Since the four come from one exchange, the quality left by the last one should stand for all of them. It only holds until the next register access, so readfirmware has to run directly after readheader, and readsettings keeps it first. With a module that does not answer, the user still gets one "Read error!" box, and the readers after it carry on with whatever values came back, as they do now. What differs is a single lost exchange: today it can spoil one field while the others fill in, and afterwards it spoils all four. I accept that, because the pass is already reported as a read error and a refresh repeats it.

readsettings no longer calls readbaudrate itself, because readnastaveni does so as its first reading step, with the same header. Only readusermode runs between the old position and the new one. The comments on readsettings, readfirmware and readmodule describe separate reads, so I reword them. readbaudrate still writes longvalue, as its comment says.

A test with a fake driver should pin down that one readsettings pass issues exactly one request touching registers 0 to 3, starting at 0 with quantity 4. It should also check that the example values give address 5 and baud code 14, that readbaudrate without arguments still performs a live read, and that a bad-quality reply produces the read error once. One thing needs checking on a real module: that it answers a four-register read from address 0. It already serves registers 2 and 3 as a block and the others singly, so it probably does.

@@ -232,20 +232,20 @@
         #region Reading data from module
 
         /// <summary>
-        /// allowwrite stays false while the module is read back. The order matters: readaddress
-        /// compares against realadresamoduluMXIO, and the baud rate is read again inside
-        /// readnastaveni.
+        /// allowwrite stays false while the module is read back. Registers 0 to 3 are requested
+        /// once and handed to the readers; readfirmware comes first because it checks the quality
+        /// left by readheader. The baud rate is shown from inside readnastaveni.
         /// </summary>
         private void readsettings()
         {
             allowwrite = false;
             ports[0] = FormMain.calibratorport.PortName;
-            readfirmware();
-            readmodule();
-            readaddress();
-            readbaudrate();
+            long[] header = readheader();
+            readfirmware(header);
+            readmodule(header);
+            readaddress(header);
             readusermode();
-            readnastaveni();
+            readnastaveni(header);
             // The initialization group is disabled for module addresses above 2.
             if (realadresamoduluMXIO > 2)
             {
@@ -255,15 +255,31 @@
         }
 
         /// <summary>
-        /// Reads register 1. On bad communication it marks the field red and returns before the
-        /// version check.
-        /// </summary>
-        private void readfirmware()
-        {
-            CreateAndRegisterVariables100(1, 1);
-
+        /// Reads registers 0 to 3 (module id, firmware, control flags, communication settings) in
+        /// one request and returns them indexed by register number. The values are copied because
+        /// the next block read replaces m100Variables. The quality is left in attributes.
+        /// </summary>
+        private long[] readheader()
+        {
+            CreateAndRegisterVariables100(0, 4);
             this.mDriver.UpdateItem(this.mStatusItem);
-            int firmware_version = (int)this.m100Variables[0].GetInt64(ValueSelection.Received, out this.attributes);
+            long[] header = new long[4];
+            for (int i = 0; i < header.Length; i++)
+            {
+                header[i] = this.m100Variables[i].GetInt64(ValueSelection.Received, out this.attributes);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Shows register 1. A passed header must come from a readheader call just before, because
+        /// its quality is checked here. On bad communication it marks the field red and returns
+        /// before the version check. Like the other readers, it reads a header if none is given.
+        /// </summary>
+        private void readfirmware(long[] header = null)
+        {
+            header = header ?? readheader();
+            int firmware_version = (int)header[1];
             if ((this.attributes.Quality & ValueQuality.BadCommunication) == ValueQuality.BadCommunication)
             {
                 MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
@@ -292,15 +308,13 @@
         }
 
         /// <summary>
-        /// Reads register 0 without a quality check. Only the two listed ids are accepted; any
+        /// Shows register 0 without a quality check. Only the two listed ids are accepted; any
         /// other id is shown on red. LbModul is relabelled only on a match.
         /// </summary>
-        private void readmodule()
-        {
-            CreateAndRegisterVariables100(0, 1);
-            this.mDriver.UpdateItem(this.mStatusItem);
-            RuntimeValueAttributes valueAttributes;
-            long modul_id = this.m100Variables[0].GetInt64(ValueSelection.Received, out valueAttributes);
+        private void readmodule(long[] header = null)
+        {
+            header = header ?? readheader();
+            long modul_id = header[0];
 
             if ((modul_id == 259) | (modul_id == 33027))
             {
@@ -320,13 +334,11 @@
         /// Register 2 holds the control flags and register 3 the communication settings. The
         /// address is the low byte of register 3, e.g. 0x0A05 gives 5.
         /// </summary>
-        private void readaddress()
-        {
-            CreateAndRegisterVariables100(2, 2);
-            this.mDriver.UpdateItem(this.mStatusItem);
-            RuntimeValueAttributes valueAttributes;
-            long control = this.m100Variables[0].GetInt64(ValueSelection.Received, out valueAttributes);
-            long commset = this.m100Variables[1].GetInt64(ValueSelection.Received, out valueAttributes);
+        private void readaddress(long[] header = null)
+        {
+            header = header ?? readheader();
+            long control = header[2];
+            long commset = header[3];
             readadresamoduluMXIO = Convert.ToInt32(commset & 0xFF);
             // With bit 0x100 of register 2 set, the address is shown with "(INIT)" on yellow and
             // is not compared. Otherwise it turns red when it differs from the address this form
@@ -355,13 +367,11 @@
         /// = 14, which maps to 19200. Codes outside 10–17 leave the text unchanged and turn the box
         /// red. The shared longvalue field is overwritten.
         /// </summary>
-        private void readbaudrate()
-        {
-            CreateAndRegisterVariables100(3, 1);
-
-            this.mDriver.UpdateItem(this.mStatusItem);
+        private void readbaudrate(long[] header = null)
+        {
+            header = header ?? readheader();
             CbBaudrate.BackColor = SystemColors.Window;
-            longvalue = this.m100Variables[0].GetInt64(ValueSelection.Received, out this.attributes);
+            longvalue = header[3];
             br = Convert.ToInt16((longvalue & 0xFF00) >> 8);
             if (br == 10) { CbBaudrate.Text = "1200"; }
             else if (br == 11) { CbBaudrate.Text = "2400"; }
@@ -432,10 +442,10 @@
         /// Turns allowwrite back on at its end, so readsettings is already writable again before
         /// its own last step.
         /// </summary>
-        private void readnastaveni()
+        private void readnastaveni(long[] header = null)
         {
             allowwrite = false;
-            readbaudrate();
+            readbaudrate(header);
             ReadAO();
             ReadAIRange();
             ReadLatchDIset();
